A Parameter built through the model has already finished its init step by the time the caller receives it. Anything done to it afterwards, such as adding it to its method, comes too late for OnInit to take into account. Callers need a way to create a Parameter and set it up before that step runs. Creation without any setup must behave exactly as it does today.

The full construction sequence lives in _constructor: it calls _preConstructor, then _initialize, then _TriggerOnInit, and only then returns the instance. Create() takes no arguments and asks ModelType for an instance, which probably ends up in that same sequence. Either way the caller first holds the Parameter once OnInit is over. That matters for a parameter in particular, because it means little until it belongs to a method, and _constructor gives outside code no chance to attach it between _initialize and _TriggerOnInit.

I will add a Create overload that takes a System.Action<Parameter> and runs it in that gap. Making the callers do it themselves, by calling _preConstructor, _initialize and _TriggerOnInit in turn, would spread an ordering rule that belongs here. An overload taking the owning Method would read well for one case, but it would have to decide how attaching works, and AddParameter on the method side already does that. A callback leaves that choice with the caller and also covers any other setup.

To avoid keeping two copies of the sequence, the steps move into a private helper, _constructWith, and _constructor calls it with null. The helper needs its own name: _constructor is looked up by name during model setup, so a second method of that name would make the lookup ambiguous. _constructor also has to keep its empty parameter list and its return type. The existing Create() stays on ModelType.CreateInstance(), so its path does not change. The new overload goes straight to the helper, and _preConstructor is still the first step there.

Take a method m. Today, p = Parameter.Create() followed by m.AddParameter(p) attaches p after its init step has run, so an OnInit that looks for the owning method has nothing to find. With the overload, Parameter.Create(p => m.AddParameter(p)) calls AddParameter after _initialize and before _TriggerOnInit, so p is already attached when OnInit runs, provided AddParameter sets the scope, which it probably does. A plain _constructor() call passes null, skips the callback and goes through the same three calls in the same order. Code that writes new Parameter(Name.Unsafe("offset"), _Real.ModelType) uses a different constructor and is not involved.

A null callback passed to Create is a caller's mistake, so it raises ArgumentNullException before anything is built; only the private helper accepts null. If the callback throws, the exception reaches the caller and the helper never calls _TriggerOnInit for that instance. If the callback itself sets off initialisation, the later trigger should be harmless as long as _TriggerOnInit ignores repeat calls, which is worth checking. A test should record the order of events with a callback that attaches the parameter, and assert that Method is that method by the time the init step runs. It should also check that the callback runs once, that the returned object is the one the callback received, and that null is rejected.

@@ -30,6 +30,17 @@
                 /// </summary>
                 public static new Parameter Create() {
                         return ModelType.CreateInstance() as Parameter;
+                }
+                /// <summary>
+                /// Creates a Parameter and hands it to configure before OnInit runs, so that it can
+                /// for example be added to its method first. If configure throws, OnInit is not
+                /// triggered here.
+                /// </summary>
+                public static Parameter Create(System.Action<Parameter> configure) {
+                        if (configure == null) {
+                                throw new System.ArgumentNullException(nameof(configure));
+                        }
+                        return _constructWith(configure);
                 }
                 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
                 public static global::Brick.Type ModelType {
@@ -121,8 +132,19 @@
                 /// runs after both initializer stages.
                 /// </summary>
                 public new static Parameter _constructor() {
+                        return _constructWith(null);
+                }
+                /// <summary>
+                /// The construction sequence, with an optional callback between _initialize and
+                /// _TriggerOnInit. Not an overload of _constructor, because _initModel looks that
+                /// method up by name alone.
+                /// </summary>
+                private static Parameter _constructWith(System.Action<Parameter> configure) {
                         var t = _preConstructor();
                         t._initialize();
+                        if (configure != null) {
+                                configure(t);
+                        }
                         t._TriggerOnInit();
                         return t;
                 }
